When a T161D WiseRet validation stops early, nothing records which stage stopped it or how many category-3 errors the stages added. The decision code is used only when the error data reports that calculation is unavailable, so in every other case it is lost. A caller that asked to skip the optional FutureInstructionAndHivunimPturim stage leaves no sign of that either. The standalone FutureManakimPturim check is just as silent. Support staff need standard trace output that shows where each run ended and why, without changing any validation result, decision code or navigation.

The full entry point, P_BH_WiseRet_Validate_T161D_WiseRet, runs its stages as a nested if/else chain. After each stage it counts the category-3 errors again. When the count changes, it stores one of the decision codes 1800, 1810, 1830, 1840, 1850, 1860, 1870 or 1880 in LsC_DecisionID, and no later stage runs. The common final procedures then run. LsC_DecisionID is read once, inside the branch where IsCalculationAvailable is false, and passed to form navigation there.

That is the weak point for diagnosis. Whenever the error data reports calculation available after the final procedures, the decision code is never looked at, and nothing shows which stage ended the chain. The error counts are held in locals and are gone when the method returns. A run where the include flag is false also looks the same from outside as a run where the last stage ran and passed, because both end with the decision at 0. The short FutureManakimPturim entry point reports nothing of its own either.

I will use System.Diagnostics.Trace, from the standard library, which needs one new using line. With no listeners configured, Trace writes only to the default debug output. It does not touch the error data, the return form identification or any value a caller receives. The file has no logger of its own, and T_BH_ErrorData is the channel for user-facing validation messages. Putting diagnostic text into the error data would change what the final procedures and the GUI see, so that is the wrong place. Every message carries one category string, held in a private constant, so the output can be filtered.

The code suggests one obvious approach: write a trace line inside each of the eight branches that set LsC_DecisionID. That would scatter near-identical calls through the deepest part of the nesting. I would rather leave the chain as it is and trace once after it ends. A small private helper maps the decision code back to a stage name: 0 gives "None", 1800 gives Opening, and so on up to 1880 for FutureInstructionAndHivunimPturim, with "Unknown" for anything else. This keeps the chain readable, and the helper sits next to the codes it describes. A new local, Loc_CountOfCategory3ErrorsAtEndOfChain, takes the category-3 count just before the final procedures. The summary then reports how many category-3 errors the stages that ran added above the baseline in Loc_IntCounterOfErrorsUsedForStartOfWatganAndKarneyVorashaImunimValidations.

The optional stage gets its own message. When bH_WiseRet_MainWebWiseRet_Validate_Include_FutureInstructionAndHivunimPturim is false, a new else branch on that if traces that the stage was skipped by the caller's choice. This is the only way to tell that case apart from a clean pass with the flag set, since both leave the decision at 0.

After the final procedures the return logic keeps its shape. In the unavailable branch, a trace line naming the decision code goes in before the existing navigation call, and the call itself is unchanged. A new else branch traces that calculation is available and no return navigation happens. The navigation arguments, including the literal false, true, 0, false, and NullBH_WiseRet, stay exactly as they are.

For the FutureManakimPturim-only method, I take the category-3 count right after SetUp and again after BH_WiseRetUnits_Validtae_9 returns, and trace the difference. The final procedures still run after that, with the same arguments and in the same order. The added count covers only the section validation, not anything the final procedures may add, and the message says so by naming the section.

Here is a first example. The baseline is 0 and Opening adds one category-3 error. Today the count after Opening is 1, which differs from 0, so LsC_DecisionID becomes 1800 and Load never runs. If IsCalculationAvailable is true after the final procedures, nothing is recorded. With the new lines the trace reads that the chain ended at decision 1800 (stage stopped: Opening) with 1 category-3 error added, followed by the line saying calculation is available and no navigation happens. The decision code, the error data and the return form identification come out the same as today.

A second example: every stage passes and the caller passes false for the include flag. Today the decision stays 0 and no output exists. Now the skip message appears, then the summary with decision 0, stage "None" and 0 errors added, then one of the two availability lines. The existing callers in the execute unit pass the same arguments as before and get identical results, because no signature changes and the new members are private.

A test should pin down that the helper maps each of the eight codes, and 0, to the names above and returns "Unknown" otherwise. With a listener attached, a run stopped at each stage should produce the matching summary line, and LsC_DecisionID and the navigation call should behave exactly as before. The skip message should appear only when the include flag is false and the chain passes the FutureManakimPturim check without a stop. The existing comment that LsC_DecisionID stays 0 when the optional stage is skipped remains true and needs no change.

@@ -9,6 +9,7 @@
  * navigation when the error data reports that calculation is unavailable.
  */
 using System;
+using System.Diagnostics;
 using BH_WiseRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
@@ -49,13 +50,44 @@
         /// </summary>
         public static void P_BH_WiseRet_Validate_T161D_WiseRet_FutureManakimPturim(DateTime bH_WiseRet_MainWebWiseRet_Validate_RequestedDateOfCalculationDate, DateTime bH_WiseRet_MainWebWiseRet_Validate_NumDt_Birth, DateTime bH_WiseRet_MainWebWiseRet_Validate_NumDt_DeathDate, DateTime bH_WiseRet_MainWebWiseRet_Validate_Aux_NumDt_CalculatedGilZakautDate, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRet_MainWebWiseRet_Validate_Lt_EventType, T_BH_WiseRet_UserDef bH_WiseRet_MainWebWiseRet_Validate_UserDef, T_BH_WiseRet_T161D_WiseRet_ManakimPturim bH_WiseRet_MainWebWiseRet_Validate_ManakimPturim, T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim bH_WiseRet_MainT161D_Validate_FutureManakimPturim, T_BH_ValidationControlPropertis bH_WiseRet_MainWebWiseRet_Validate_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData)
         {
+            // Category-3 counts around the section validation, used only for trace output.
+            int Loc_CountOfCategory3ErrorsBeforeFutureManakimPturim;
+            int Loc_CountOfCategory3ErrorsAfterFutureManakimPturim;
             // SetUp runs before the section validation so that unit writes into error data
             // prepared for this call.
             ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData.SetUp();
+            Loc_CountOfCategory3ErrorsBeforeFutureManakimPturim = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData.ErrorData);
             BH_WiseRetUnits_Validtae_9.P_BH_WiseRet_Validate_T161D_WiseRet_FutureManakimPturim_Actual(bH_WiseRet_MainWebWiseRet_Validate_RequestedDateOfCalculationDate, bH_WiseRet_MainWebWiseRet_Validate_NumDt_Birth, bH_WiseRet_MainWebWiseRet_Validate_NumDt_DeathDate, bH_WiseRet_MainWebWiseRet_Validate_Aux_NumDt_CalculatedGilZakautDate, bH_WiseRet_MainWebWiseRet_Validate_Lt_EventType, bH_WiseRet_MainWebWiseRet_Validate_UserDef, bH_WiseRet_MainWebWiseRet_Validate_ManakimPturim, bH_WiseRet_MainT161D_Validate_FutureManakimPturim, bH_WiseRet_MainWebWiseRet_Validate_ValidationControlPropertis, ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData);
+            Loc_CountOfCategory3ErrorsAfterFutureManakimPturim = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData.ErrorData);
+            Trace.WriteLine(string.Format("FutureManakimPturim validated alone: {0} category-3 error(s) added by the section validation.", Loc_CountOfCategory3ErrorsAfterFutureManakimPturim - Loc_CountOfCategory3ErrorsBeforeFutureManakimPturim), L_BH_WiseRet_T161D_Validate_TraceCategory);
             // The final procedures come last so they see every error the section validation added;
             // the UserDef maintenance flag is passed through unchanged.
             BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(2, bH_WiseRet_MainWebWiseRet_Validate_UserDef.Maintanance.Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData);
+        }
+        /// <summary>
+        /// Category used for every trace message written by this class, so the output can be
+        /// filtered; tracing never changes error data, decision codes or navigation.
+        /// </summary>
+        private const string L_BH_WiseRet_T161D_Validate_TraceCategory = "BH_WiseRet_MainT161D_WiseRet_Validate";
+        /// <summary>
+        /// Names the stage that a decision code of P_BH_WiseRet_Validate_T161D_WiseRet belongs to,
+        /// so trace output can say where the chain stopped; 0 means no stage stopped it.
+        /// </summary>
+        private static string F_BH_WiseRet_T161D_StageNameOfDecisionID(int decisionID)
+        {
+            switch (decisionID)
+            {
+                case 0: return "None";
+                case 1800: return "Opening";
+                case 1810: return "Load";
+                case 1830: return "MainDetails";
+                case 1840: return "EventType";
+                case 1850: return "ManakimPturim";
+                case 1860: return "KizvaotAndHivunim";
+                case 1870: return "FutureManakimPturim";
+                case 1880: return "FutureInstructionAndHivunimPturim";
+                default: return "Unknown";
+            }
         }
         /// <summary>
         /// Runs the stages as a nested chain: before each stage the category-3 error count is
@@ -81,6 +113,9 @@
             // Stays 0 when every stage that ran added no category-3 errors, including the case
             // where the optional last stage is skipped.
             int LsC_DecisionID;
+            // Category-3 count when the chain ends, before the final procedures; used only for
+            // trace output together with the baseline.
+            int Loc_CountOfCategory3ErrorsAtEndOfChain;
             bool Loc_IsLastInstructionInvalid;
             DateTime Loc_NumDt_LastValidInstruction;
             T_BH_WiseRet_FennoVex_WiseRet LsT_FennoVex = new T_BH_WiseRet_FennoVex_WiseRet();
@@ -208,6 +243,10 @@
                                                 LsC_DecisionID = 1880;
                                             }
                                         }
+                                        else
+                                        {
+                                            Trace.WriteLine("FutureInstructionAndHivunimPturim skipped: the caller's include flag is false.", L_BH_WiseRet_T161D_Validate_TraceCategory);
+                                        }
                                     }
                                 }
                             }
@@ -215,6 +254,10 @@
                     }
                 }
             }
+            // Summary of where the chain ended, written whether or not navigation follows, so the
+            // decision code is recorded even when calculation stays available.
+            Loc_CountOfCategory3ErrorsAtEndOfChain = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData.ErrorData);
+            Trace.WriteLine(string.Format("T161D validation chain ended at decision {0} (stage stopped: {1}); category-3 error(s) added by the stages that ran: {2}.", LsC_DecisionID, F_BH_WiseRet_T161D_StageNameOfDecisionID(LsC_DecisionID), Loc_CountOfCategory3ErrorsAtEndOfChain - Loc_IntCounterOfErrorsUsedForStartOfWatganAndKarneyVorashaImunimValidations), L_BH_WiseRet_T161D_Validate_TraceCategory);
             //4. Finale validation procedure of the entire module: 
             BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(2, bH_WiseRet_MainWebWiseRet_Validate_UserDef.Maintanance.Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRet_MainWebWiseRet_Validate_ErrorData);
             //5. Return logic as in main procedures:
@@ -225,7 +268,12 @@
                 // calculation unavailable. The decision code from the stage that stopped, or 0,
                 // goes to navigation with the empty T_BH_WiseRet, and navigation fills the
                 // caller's return form identification.
+                Trace.WriteLine(string.Format("T161D calculation unavailable after final procedures; return navigation with decision {0} ({1}).", LsC_DecisionID, F_BH_WiseRet_T161D_StageNameOfDecisionID(LsC_DecisionID)), L_BH_WiseRet_T161D_Validate_TraceCategory);
                 BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(false, true, 0, false, LsC_DecisionID, bH_WiseRet_MainWebWiseRet_Validate_UserDef, NullBH_WiseRet, ref_bH_WiseRet_MainWebWiseRet_Validate_ReturnFormIdentification);
+            }
+            else
+            {
+                Trace.WriteLine("T161D calculation available after final procedures; no return navigation.", L_BH_WiseRet_T161D_Validate_TraceCategory);
             }
         }
     }
